The check that decides whether the cash session may close only looks at the clock time of the current day. If closing time passes without the session being closed, then from midnight on the check says no again until the next evening, so yesterday's session stays open for almost another full day. Please add an opt-in on the job manager so that a session dated on an earlier day becomes closable as soon as its own day's closing time has passed. Jobs should also be able to ask from what moment the current session may be closed. Unless someone opts in, the answers must stay as they are.

CanCloseSession requires a session id and a session date, then builds today's midnight from the local clock, adds the closing time of day and returns whether now is at or past the result. The session date is only tested for being present. Its value never enters the comparison, and the summary above the method says so openly.

That is fine as long as somebody asks between closing time and midnight. Once midnight passes, the day under the comparison moves forward and the answer drops back to false, although the session is now older than before. A process that was down for that last stretch of the evening, or a job that was busy, misses its window and has to wait for the next one. The cause is that the moment is anchored to the current day and not to the day the session belongs to.

Take a closing time of 23:00 and a session dated Monday. At 23:05 on Monday the present lines compare with Monday 23:00 and give true. At 00:10 on Tuesday they compare with Tuesday 23:00 and give false, and they keep doing so until Tuesday 23:00. With the new option on, the Tuesday 00:10 call is measured against Monday 23:00 and gives true. At 22:59 on Monday both versions give false, because the session's own day is still today.

I make this an option, CloseOverdueSessions, which is false until somebody sets it. Closing a cash session just after midnight is a visible change in working practice, and an installation may rely on sessions ending only in the evening. A plain property beside Jobs and Settings fits the way the class is configured already. The constructor takes a params array of jobs, so pushing a flag into it would only complicate existing calls for no gain.

The second need is to know the moment itself. I split the calculation out as GetCloseTime, which takes the current time and returns a nullable DateTime: the moment from which the session may be closed, or null when the id or the date is missing. CanCloseSession then reads the clock once and compares. Each job holds its JobManager in the Manager property, so a job can ask for the moment directly. I prefer this to a second boolean saying "overdue", because the moment answers both questions and leaves one place where the rule lives.

Passing the time in also matters for correctness around midnight. If the method read the clock itself and CanCloseSession read it again, the two readings could fall on different days and the comparison would mix them. One reading, used both for choosing the day and for the final test, rules that out.

For the day, I start from today and step back only when the option is on and the session's date is earlier than today. A date in the future, perhaps from a clock that was set wrong, therefore keeps today's closing time, exactly as now; using the session's day unconditionally would hold such a session open past this evening. I take only the date part, because the value may or may not carry a time and the rule is about days. How the time of day itself is obtained, starting with ARM_CLOSE_SESSION_TIME, needs no change.

There is one consequence I accept. A session opened at 23:30 with a 23:00 closing time becomes overdue by this rule, so it can be closed at 00:10 even though it is young. The present check already allows closing that same session at 23:31, so the option extends an existing answer across midnight and does not introduce a new kind of early closing. Measuring the session's age in hours would avoid this, but it would need a reliable opening time, and I cannot assume that SessionDate holds one. I do assume that it is a local date; whoever fills it in probably does that, but it should be checked before the option is switched on.

With the option off, the moment is today's midnight plus the closing time and the comparison is still at-or-past, so the boundary stays inclusive and CanCloseSession gives the same answers as before. A missing id or date makes GetCloseTime return null, which CanCloseSession turns into false. The summary on CanCloseSession claims that the date's value is not compared, which now holds only while the option is off, so that wording has to change, and the header should mention the new setting.

Tests can work on GetCloseTime with fixed times, without waiting for a real midnight. They should pin down that a Monday session asked about on Tuesday at 00:10 gives Tuesday's closing moment with the option off and Monday's with it on, that a session dated today gives the same moment either way, that a future date gives today's, and that an empty id or an unset date gives null. They need a known closing time, so the option value has to be controlled by the test setup.

@@ -2,6 +2,8 @@
  * Groups jobs with the settings they share, starts them together and decides when the cash session
  * may close. The constructor points each job's Manager at this instance, which is how jobs reach
  * Settings. Settings must therefore be assigned before any job reads it.
+ * CloseOverdueSessions lets a session left open from an earlier day close without waiting for
+ * today's closing time; it is off unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         public List<Job> Jobs { get; set; }
         public BusinessLogic.Settings Settings { get; set; }
+
+        /// <summary>
+        /// When true, a session dated before today is measured against the closing time of its own
+        /// day, so it may close right after midnight. When false (the default), every session waits
+        /// for today's closing time.
+        /// </summary>
+        public bool CloseOverdueSessions { get; set; }
 
         public JobManager(params Job[] jobs)
         {
@@ -47,17 +56,43 @@
 
         /// <summary>
         /// True only when a session id and a session date are set and the local time is at or past
-        /// today's closing time; the date's value itself is not compared. Example: with 23:00
-        /// enabled in the option, 23:05 gives true and 22:59 gives false.
+        /// the moment given by GetCloseTime. Example: with 23:00 enabled in the option and a session
+        /// dated today, 23:05 gives true and 22:59 gives false.
         /// </summary>
         public bool CanCloseSession()
+        {
+            // One reading of the clock serves both calls, so midnight cannot fall between them.
+            var now = DateTime.Now;
+            var closeTime = this.GetCloseTime(now);
+
+            return closeTime.HasValue && now >= closeTime.Value;
+        }
+
+        /// <summary>
+        /// The local moment from which the current session may be closed, or null when the session
+        /// id or the session date is not set. The date's value counts only with
+        /// CloseOverdueSessions on. Example: with 23:00 enabled in the option, a session dated
+        /// Monday and now being Tuesday 00:10, the result is Monday 23:00 with
+        /// CloseOverdueSessions on and Tuesday 23:00 with it off.
+        /// </summary>
+        public DateTime? GetCloseTime(DateTime now)
         {
             if (this.Settings.IdCashSessionGlobal != Guid.Empty)
             {
                 if (this.Settings.SessionDate != null && this.Settings.SessionDate.HasValue)
                 {
-                    var now = DateTime.Now;
-                    var today = new DateTime(now.Year, now.Month, now.Day);
+                    var closeDay = new DateTime(now.Year, now.Month, now.Day);
+
+                    // Only an earlier day replaces today; a session dated in the future keeps
+                    // today's closing time.
+                    if (this.CloseOverdueSessions)
+                    {
+                        var sessionDay = this.Settings.SessionDate.Value.Date;
+                        if (sessionDay < closeDay)
+                        {
+                            closeDay = sessionDay;
+                        }
+                    }
 
                     var xmlValue = CommonEx.SysOption.GetValue("ARM_CLOSE_SESSION_TIME");
 
@@ -82,13 +117,11 @@
                         ts = new TimeSpan(timeSettings.Hours, timeSettings.Minutes, timeSettings.Seconds);
                     }
 
-                    today = today.Add(ts);
-
-                    return now >= today;
+                    return closeDay.Add(ts);
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
